The end-of-day account bubbles both use the same minimum stay and the same auto-advance delay. The second bubble, which leads into the reward or furniture choice, cannot be given different timing from the first without also changing the first. Designers should be able to tune the second bubble's timing on its own, while existing setups keep behaving exactly as they do now.

Today OnStateEnter resets both countdowns from the shared inspector values on every state enter: cd from CDTimePeriod and autoNext from AutoNextStepPeriod. OnStateUpdate counts down in bubble1 and bubble2 alike. A click counts only once cd is below zero, and autoNextStep fires once autoNext is below zero. So bubble1 and bubble2 always get identical timing. The only lever is the pair of shared fields, and changing those moves both bubbles together. bubble2 speaks a different line and voice and hands over to the government-reward or furniture branch, so it is the natural place to want a different pace.

I want two optional bubble2 fields next to the shared ones, Bubble2CDTimePeriod and Bubble2AutoNextStepPeriod, both defaulting to -1. A negative value means "use the shared period". The check is for negative rather than zero, because zero is a meaningful setting: cd starts at 0 and goes below zero on the first update, so clicks count almost at once. I considered duplicating the whole set of fields per state, or keying timings by state name. Only two bubble states exist, though, and bubble1 is already covered by the shared fields, so a pair of overrides is the smallest thing that does the job.

The selection goes where the timers are reset. The shared values are assigned first, and when the state is bubble2 each override replaces its timer if it is not negative. The update logic stays untouched, because it only reads cd and autoNext. The first-day path, where the next-day button is shown instead of advancing, therefore follows the overridden cd and autoNext the same way it follows the shared ones. The doc comments on cd and autoNext say they are reset from the shared fields, and the comment at the reset says both bubbles get the full periods. Both stop being true, so I reword them.

For compatibility, the behaviour is also created in code through ScriptableObject.CreateInstance. That runs the field initializers, so the overrides start at -1 and nothing changes there. Existing Animator assets probably deserialize the new fields to their initializer values as well, which again means no change. A test should check three things. With both overrides at -1, bubble2 times out exactly like bubble1. With only Bubble2AutoNextStepPeriod set, bubble2 still uses CDTimePeriod for clicks. bubble1 ignores the overrides completely.

Take the defaults, CDTimePeriod 2 and AutoNextStepPeriod 4, and leave the overrides at -1. In bubble2 a click advances between 2 s and 4 s and the step advances by itself after 4 s, exactly as now. Now set Bubble2AutoNextStepPeriod to 7. Under the present code bubble2 would still advance by itself after 4 s. With the override, a click advances bubble2 between 2 s and 7 s and it advances by itself after 7 s. bubble1 keeps its 2 s and 4 s.

@@ -14,23 +14,40 @@
     [Header("气泡最短停留时长")]
     public float CDTimePeriod=2;
     /// <summary>
-    /// Seconds left before a click may advance; it is reset from CDTimePeriod on each state enter.
+    /// Seconds left before a click may advance; it is reset on each state enter from CDTimePeriod,
+    /// or in bubble2 from Bubble2CDTimePeriod when that is not negative.
     /// </summary>
     private float cd;
     [Header("n秒后气泡自动关闭，进入下一步")]
     public float AutoNextStepPeriod = 4;
     /// <summary>
-    /// Seconds left before the step advances by itself; it is reset from AutoNextStepPeriod on each
-    /// state enter.
+    /// Seconds left before the step advances by itself; it is reset on each state enter from
+    /// AutoNextStepPeriod, or in bubble2 from Bubble2AutoNextStepPeriod when that is not negative.
     /// </summary>
     private float autoNext;
+    [Header("bubble2最短停留时长，小于0时沿用CDTimePeriod")]
+    public float Bubble2CDTimePeriod = -1;
+    [Header("bubble2自动关闭时长，小于0时沿用AutoNextStepPeriod")]
+    public float Bubble2AutoNextStepPeriod = -1;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Both timers restart on every state enter, so bubble1 and bubble2 each get the full
-        // periods.
+        // Both timers restart on every state enter. bubble1 always gets the shared periods;
+        // bubble2 uses its own periods where they are set, and a negative one falls back to
+        // the shared period.
         cd = CDTimePeriod;
         autoNext = AutoNextStepPeriod;
+        if (stateInfo.IsName("bubble2"))
+        {
+            if (Bubble2CDTimePeriod >= 0)
+            {
+                cd = Bubble2CDTimePeriod;
+            }
+            if (Bubble2AutoNextStepPeriod >= 0)
+            {
+                autoNext = Bubble2AutoNextStepPeriod;
+            }
+        }
         if (stateInfo.IsName("bubble1"))
         {
             DeskRole.Instance.Talk(DialogType.account1, -1);
